The tests for the pure parsing and conversion helpers check only one or two hand-picked inputs each. The range parser is tried on one valid list, unit conversion on two pairs of units, the rectangle string form on one rectangle, and the point and colour round trips on one value. Command-line options, temp-file extensions and variable replacement are checked the same thin way. Each rule these helpers claim to follow should have an input of its own, so that a regression in one rule fails a named case. No existing check may be loosened.

These helpers are pure functions, or nearly so: the command-line reader, the temp-file namer, folder and solver variable replacement, the range parser and the unit and geometry converters in Utils. Yet their tests mostly cover each behaviour with a single example. Utils_ConvertUnitsAndGeometry packs conversion, pixel scaling, rectangle parsing, rectangle formatting, point round trip and colour round trip into one Fact. If any assertion in it fails, every assertion after it goes unrun, and the failure does not say which rule broke.

RangeParser_ExpandsListsAndRanges has one trace, " 7,1-3, 5,3,", which gives 1,2,3,5,7. That one input tests trimming, range expansion, dropping duplicates and sorting all at once. A parser that sorted correctly but mishandled overlapping ranges would pass as long as the overlap did not fall on that string. An input such as "1-3,2-4" must come out as 1,2,3,4 if duplicates really are dropped after expansion. "5,4,3" must come out as 3,4,5 if the result is sorted and not kept in input order. Today neither is asked.

The fix the file already points toward is xUnit theories. RangeParser_RejectsBadRangesAndValuesOutsideTheLimits is already a Theory with one bad input per row, and its comment lists what each row stands for. I follow that pattern: the valid-parse test becomes a Theory taking an input and an int[] of expected values. C# allows int arrays as attribute arguments, so InlineData can carry new[] { 1, 2, 3, 5, 7 } directly. The original trace stays as the first row with its explanatory comment, so no check is lost. A second Theory covers the overload with limits. It keeps "0-1" with 0 and 1 and adds rows that sit exactly on their minimum or maximum, because the comment claims the limits are inclusive and only one row tests that today.

The rejecting Theory gets more rows, each for a single reason: "x" as a bare non-number, "1,a" with a bad item after a good one, "2-1,5" with a descending range before a valid item, "0-3" as a range that starts below the minimum, "6" as a single value above the maximum and "5-6" as a range that crosses it. Its comment is extended to name the new reasons. RangeParser_LimitsMustBeConsistent becomes a Theory over the bad Min values. It keeps -1 and 6 and adds -100 and 100, so the guard is shown to reject values further out, not just the neighbours of the bounds.

For Utils I split the Fact into focused theories. Unit conversion takes value, source unit, target unit and expected result, and keeps the precision of 6. The rows keep 1 inch to 25.4 mm and 10 mm to 1 cm, and add their reverses plus a same-unit row. The reverses matter because a swapped factor in one direction would pass the forward rows. The doubles are written as 1.0, 10.0 and so on, because InlineData does not reliably convert an int literal to a double parameter.

ToPixel keeps 2.54 cm at 300 to give 300 and adds rows whose floating-point results are exact. One inch at 300 gives 300. 25.4 mm at 72 gives 72. Half an inch at 200 gives 100. 12.7 mm at 100 gives 50: 12.7 is exactly half of 25.4 in binary, so the quotient is exactly 0.5. I avoid a value like 5.08 cm, whose division by 2.54 might land just under 2 and truncate to 599. That would make the test depend on rounding, which is not the behaviour under test.

The rectangle string form is left, top, right, bottom. One Theory now checks both directions per row: the parsed rectangle equals new Rectangle(x, y, width, height), and formatting that rectangle gives the text back. For "3,4,13,5" the width is 13 minus 3, so 10, and the height is 5 minus 4, so 1. The row gives Rectangle(3, 4, 10, 1), and formatting it gives "3,4,13,5" again. Under the present test only 10,20,30,60 is checked, so a formatter that wrote width and height in place of right and bottom would still fail there. But a parser that confused the two for small values would not be caught any sooner. The three-number case that gives Rectangle.Empty moves into its own small Fact, since it does not fit a round-trip row.

The point and colour round trips become theories over a few values each. Points cover zero, negatives and a fraction such as 100.125 that a float holds exactly, so the round trip can compare for equality without tolerance. Colours cover black, white and mixed channels, and still compare R, G and B only, as the original comment says.

Outside the Utils and RangeParser blocks the same idea applies. The command line gets a Theory with one argument per row. The rows cover the name matched in either case, a value split only at its first '=', a bare option reading as "", the '-' prefix, and a quoted value under the '-' prefix. Each row asserts that the option exists and that GetString returns the value and not the default.

The temp-file test stays as it is, because it also drives the Safe file operations. A Theory beside it checks ".pdf", "pdf", ".txt" and "txt". For each, the path lies in the temp subfolder, two calls differ, there is no "..", and Path.GetExtension is exactly "." plus the bare extension. That is stronger than the present EndsWith("pdf"), which would also accept a name such as "xpdf" with no dot.

Folder variables get a Fact that replaces %TEMP_FOLDER% and %PROCESS_FOLDER% on their own and checks that plain text comes back unchanged. It also checks that a variable used twice is replaced at both places. The present test only shows a mixed string in which each variable appears once.

The variable solver gets a Theory on the replace flag. "a/b/c" with true must give "a-b-c", which shows that every invalid character is replaced, not only the first. A value with nothing invalid must stay as it is. I use only '/' as the invalid character. The existing test relies on it already, and the set of characters counted as invalid probably differs between platforms.

I touch no background, file-lock or process test. The header comment gains a sentence saying that the pure helpers are checked through theories with one input per row, so a reader knows why these tests are shaped differently from the stateful ones. Every original assertion survives, either unchanged or as a row of a theory, and every new method name is distinct from the ones it sits beside.

@@ -4,7 +4,8 @@
  * queues, background tasks, process control, file search and folder tracking. Most tests work in
  * their own temporary folder. Tests with background threads either wait on events with time limits
  * or poll through Helpers.WaitFor, and they do not assume when the work finishes. Folder tracking
- * and file locks are released in finally blocks.
+ * and file locks are released in finally blocks. The parsing and conversion helpers are checked
+ * through theories with one input per row, so each rule they follow fails as a case of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,24 @@
             Assert.Equal(DayOfWeek.Friday, cl.GetEnum("d", DayOfWeek.Friday));
         }
 
+        [Theory]
+        [InlineData("/SRC=a.pdf", '/', "src", "a.pdf")]
+        [InlineData("/src=a.pdf", '/', "SRC", "a.pdf")]
+        [InlineData("/cs=a=b=c", '/', "cs", "a=b=c")]
+        [InlineData("/log", '/', "log", "")]
+        [InlineData("-a=1", '-', "a", "1")]
+        [InlineData("-Q=\"x y\"", '-', "q", "x y")]
+        public void CommandLine_ReadsOneOptionPerRow(string arg, char prefix, string name, string expected)
+        {
+            // One rule per row: the name matches in either case, the value splits only at its
+            // first '=', a bare option reads as "", and quotes are stripped with either prefix.
+            // The default is never returned because every option is present.
+            CommandLine cl = new CommandLine(new[] { arg }, prefix);
+
+            Assert.True(cl.IsOptionExists(name));
+            Assert.Equal(expected, cl.GetString(name, "default"));
+        }
+
         [Fact]
         public void TempFiles_AreUnique_AndSafeOperationsReportFailures()
         {
@@ -102,6 +121,25 @@
             Assert.False(FileName.SafeMoveFile(a, b));
         }
 
+        [Theory]
+        [InlineData(".pdf")]
+        [InlineData("pdf")]
+        [InlineData(".txt")]
+        [InlineData("txt")]
+        public void TempFile_TakesTheExtensionWithOrWithoutItsDot(string extension)
+        {
+            // Whichever form is passed, the path lies in the temp subfolder, ends in exactly one
+            // dot and the bare extension, and a second call gives a different path.
+            string bare = extension.TrimStart('.');
+            string a = FileName.GetTempFile(extension);
+            string b = FileName.GetTempFile(extension);
+
+            Assert.NotEqual(a, b);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), FileName.TmpFolderName), Path.GetDirectoryName(a));
+            Assert.Equal("." + bare, Path.GetExtension(a));
+            Assert.DoesNotContain("..", a);
+        }
+
         [Fact]
         public void UniquePath_NumbersTheName_AndFailsPastTheLimit()
         {
@@ -152,6 +190,17 @@
         }
 
         [Fact]
+        public void Folders_ReplaceEachVariableOnItsOwn_AndLeaveOtherTextAlone()
+        {
+            // A variable alone gives exactly its folder, text with no variables comes back
+            // unchanged, and a variable used twice is replaced at both places.
+            Assert.Equal(Path.GetTempPath(), Folders.ReplaceFolderVars("%TEMP_FOLDER%"));
+            Assert.Equal(Folders.GetCurrentProcessFolder(), Folders.ReplaceFolderVars("%PROCESS_FOLDER%"));
+            Assert.Equal("no variables|here", Folders.ReplaceFolderVars("no variables|here"));
+            Assert.Equal(Path.GetTempPath() + "|" + Path.GetTempPath(), Folders.ReplaceFolderVars("%TEMP_FOLDER%|%TEMP_FOLDER%"));
+        }
+
+        [Fact]
         public void VariableSolver_ReplacesInvalidCharactersOnlyWhenAsked()
         {
             VariableSolver solver = new VariableSolver(true, true);
@@ -166,14 +215,47 @@
             Assert.Equal("%UNKNOWN%", solver.Solve("%UNKNOWN%"));
         }
 
-        [Fact]
-        public void RangeParser_ExpandsListsAndRanges()
-        {
-            // Trace: spaces are trimmed and the trailing comma adds nothing. 1-3 expands to 1,2,3,
-            // the repeated 3 is dropped, and the sorted result is 1,2,3,5,7.
-            Assert.Equal(new[] { 1, 2, 3, 5, 7 }, RangeParser.Parse(" 7,1-3, 5,3,"));
-            // The limits are inclusive, so 0-1 passes with a minimum of 0 and a maximum of 1.
-            Assert.Equal(new[] { 0, 1 }, RangeParser.Parse("0-1", 0, 1));
+        [Theory]
+        [InlineData("a/b", false, "a/b")]
+        [InlineData("a/b", true, "a-b")]
+        [InlineData("a/b/c", true, "a-b-c")]
+        [InlineData("plain", true, "plain")]
+        public void VariableSolver_ReplacesEveryInvalidCharacterInAValue(string value, bool replace, string expected)
+        {
+            VariableSolver solver = new VariableSolver(true, true);
+            solver["CLIENT"] = value;
+
+            // With the last argument true every invalid character becomes "-", not just the
+            // first, and a value without any is left as it is. With false nothing changes.
+            Assert.Equal(expected, solver.Solve("%CLIENT%", "-", replace));
+        }
+
+        [Theory]
+        [InlineData(" 7,1-3, 5,3,", new[] { 1, 2, 3, 5, 7 })]
+        [InlineData("4", new[] { 4 })]
+        [InlineData("5,4,3", new[] { 3, 4, 5 })]
+        [InlineData("1-3,2-4", new[] { 1, 2, 3, 4 })]
+        [InlineData("10 , 2", new[] { 2, 10 })]
+        public void RangeParser_ExpandsListsAndRanges(string input, int[] expected)
+        {
+            // Trace of the first row: spaces are trimmed and the trailing comma adds nothing. 1-3
+            // expands to 1,2,3, the repeated 3 is dropped, and the sorted result is 1,2,3,5,7.
+            // The other rows take one rule each: a single number, sorting of a descending list,
+            // overlapping ranges that share 2 and 3, and spaces on both sides of a comma.
+            Assert.Equal(expected, RangeParser.Parse(input));
+        }
+
+        [Theory]
+        [InlineData("0-1", 0, 1, new[] { 0, 1 })]
+        [InlineData("1-5", 1, 5, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData("3,1", 1, -1, new[] { 1, 3 })]
+        [InlineData("2,9-10", 2, 10, new[] { 2, 9, 10 })]
+        public void RangeParser_AcceptsValuesOnTheLimits(string input, int min, int max, int[] expected)
+        {
+            // The limits are inclusive, so 0-1 passes with a minimum of 0 and a maximum of 1, and
+            // each row touches its minimum and, where it has one, its maximum. A maximum of -1
+            // sets no upper limit, as in the rows below that throw.
+            Assert.Equal(expected, RangeParser.Parse(input, min, max));
         }
 
         [Theory]
@@ -183,39 +265,104 @@
         [InlineData("1-2-3", 1, -1)]
         [InlineData("0", 1, -1)]
         [InlineData("2-6", 1, 5)]
+        [InlineData("x", 1, -1)]
+        [InlineData("1,a", 1, -1)]
+        [InlineData("2-1,5", 1, -1)]
+        [InlineData("0-3", 1, -1)]
+        [InlineData("6", 1, 5)]
+        [InlineData("5-6", 1, 5)]
         public void RangeParser_RejectsBadRangesAndValuesOutsideTheLimits(string input, int min, int max)
         {
             // Every row must throw: empty text, a descending range, a non-number, two dashes, 0
-            // below the minimum of 1, and 6 above the maximum of 5.
+            // below the minimum of 1, and 6 above the maximum of 5. The later rows take the same
+            // reasons one at a time: a bare non-number, a bad item after a good one, a descending
+            // range before a good item, a range starting below the minimum of 1, a single 6 above
+            // the maximum of 5, and a range that crosses that maximum.
             Assert.Throws<InvalidOperationException>(() => RangeParser.Parse(input, min, max));
         }
 
-        [Fact]
-        public void RangeParser_LimitsMustBeConsistent()
-        {
-            // Min must stay between 0 and Max, so with Max 5 both -1 and 6 are rejected.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-100)]
+        [InlineData(6)]
+        [InlineData(100)]
+        public void RangeParser_LimitsMustBeConsistent(int min)
+        {
+            // Min must stay between 0 and Max, so with Max 5 both -1 and 6 are rejected, and so
+            // is anything further out on either side.
             RangeParser parser = new RangeParser("1") { Max = 5 };
-            Assert.Throws<ArgumentOutOfRangeException>(() => parser.Min = -1);
-            Assert.Throws<ArgumentOutOfRangeException>(() => parser.Min = 6);
-        }
-
-        [Fact]
-        public void Utils_ConvertUnitsAndGeometry()
-        {
-            // Worked numbers: 1 inch is 25.4 mm and 10 mm is 1 cm. 2.54 cm is one inch, so at 300
-            // per inch it gives 300 pixels.
-            Assert.Equal(25.4, Utils.Convert(1, Unit.Inch, Unit.Mm), 6);
-            Assert.Equal(1, Utils.Convert(10, Unit.Mm, Unit.Cm), 6);
-            Assert.Equal(300, Utils.ToPixel(2.54, 300, Unit.Cm));
+            Assert.Throws<ArgumentOutOfRangeException>(() => parser.Min = min);
+        }
+
+        [Theory]
+        [InlineData(1.0, Unit.Inch, Unit.Mm, 25.4)]
+        [InlineData(10.0, Unit.Mm, Unit.Cm, 1.0)]
+        [InlineData(25.4, Unit.Mm, Unit.Inch, 1.0)]
+        [InlineData(2.54, Unit.Cm, Unit.Inch, 1.0)]
+        [InlineData(1.0, Unit.Cm, Unit.Mm, 10.0)]
+        [InlineData(3.0, Unit.Inch, Unit.Inch, 3.0)]
+        public void Utils_ConvertsBetweenUnits(double value, Unit from, Unit to, double expected)
+        {
+            // Worked numbers: 1 inch is 25.4 mm or 2.54 cm, and 10 mm is 1 cm. Each pair is also
+            // checked in reverse, and a unit converted to itself keeps its value.
+            Assert.Equal(expected, Utils.Convert(value, from, to), 6);
+        }
+
+        [Theory]
+        [InlineData(2.54, 300, Unit.Cm, 300)]
+        [InlineData(1.0, 300, Unit.Inch, 300)]
+        [InlineData(25.4, 72, Unit.Mm, 72)]
+        [InlineData(0.5, 200, Unit.Inch, 100)]
+        [InlineData(12.7, 100, Unit.Mm, 50)]
+        public void Utils_ToPixelScalesByTheResolutionPerInch(double value, int dpi, Unit unit, int expected)
+        {
+            // 2.54 cm is one inch, so at 300 per inch it gives 300 pixels. Every row is chosen so
+            // that its length is an exact number of inches, so no rounding is involved.
+            Assert.Equal(expected, Utils.ToPixel(value, dpi, unit));
+        }
+
+        [Theory]
+        [InlineData("10,20,30,60", 10, 20, 20, 40)]
+        [InlineData("0,0,5,5", 0, 0, 5, 5)]
+        [InlineData("3,4,13,5", 3, 4, 10, 1)]
+        public void Utils_RectangleStringsHoldLeftTopRightBottom(string text, int x, int y, int width, int height)
+        {
             // The string form is left, top, right, bottom, so 10,20,30,60 is width 20 and height
-            // 40, and a string of three numbers gives Rectangle.Empty.
-            Assert.Equal(new Rectangle(10, 20, 20, 40), Utils.RectangleFromString("10,20,30,60"));
-            Assert.Equal("10,20,30,60", Utils.RectangleToString(new Rectangle(10, 20, 20, 40)));
+            // 40. Each row is read and then written back, so both directions are checked.
+            Rectangle rect = new Rectangle(x, y, width, height);
+            Assert.Equal(rect, Utils.RectangleFromString(text));
+            Assert.Equal(text, Utils.RectangleToString(rect));
+        }
+
+        [Fact]
+        public void Utils_RectangleFromStringNeedsFourNumbers()
+        {
+            // A string of three numbers gives Rectangle.Empty.
             Assert.Equal(Rectangle.Empty, Utils.RectangleFromString("1,2,3"));
-            Assert.Equal(new PointF(1.5f, 2f), Utils.PointFFromString(Utils.PointFToString(new PointF(1.5f, 2f))));
+        }
+
+        [Theory]
+        [InlineData(1.5f, 2f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-3.25f, 7.5f)]
+        [InlineData(100.125f, -0.5f)]
+        public void Utils_PointFRoundTripsThroughItsString(float x, float y)
+        {
+            // Every value is exact in a float, so the round trip must give the same point.
+            Assert.Equal(new PointF(x, y), Utils.PointFFromString(Utils.PointFToString(new PointF(x, y))));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 0, 128)]
+        [InlineData(18, 52, 86)]
+        public void Utils_ColorRoundTripsThroughInt32(int red, int green, int blue)
+        {
             // Only R, G and B are compared after the Int32 round trip, so alpha is not checked.
-            Color c = Utils.Int32ToColor(Utils.ColorToInt32(Color.FromArgb(1, 2, 3)));
-            Assert.Equal(new[] { 1, 2, 3 }, new int[] { c.R, c.G, c.B });
+            Color c = Utils.Int32ToColor(Utils.ColorToInt32(Color.FromArgb(red, green, blue)));
+            Assert.Equal(new[] { red, green, blue }, new int[] { c.R, c.G, c.B });
         }
 
         [Fact]
